Pasting product keys and copying the rejected keys both depend on the system clipboard, which another application can hold open at that moment. When that happens, the clipboard error escapes from the dialog's handler. The user gets no useful explanation and may lose the keys already entered. We want a failed paste or copy to leave the dialog open and unchanged. The user should see a warning that says which action failed, suggests trying again and includes the system's own error detail. Pasting from a clipboard that holds no text should stay silent, as it is today.

AddMultipleKeys asks Clipboard.ContainsText and then calls Clipboard.GetText, and OnCopyToClipboard_ passes the joined rejected keys straight to Clipboard.SetText. None of these calls is protected. The Windows clipboard is a shared resource that only one process can have open at a time, so a clipboard manager, a remote desktop session or a virtual machine tool can make any of them fail. WPF retries for a short while and then throws a COMException, which derives from ExternalException.

Both methods are reached from user actions, so an exception leaving them probably travels to the dispatcher. Whether the application has a global handler there still has to be checked. Even if it does, such a handler can't know that the problem is a busy clipboard and that a second try will probably work. The place that knows which action was running is this class, so the message belongs here.

For reading, I want one small method, ReadClipboardText_, that makes both calls inside a single try. Checking for text and fetching it are two separate trips to the clipboard, and another process can take hold of it between them, so guarding only GetText would leave a gap. The method returns null after a reported failure and an empty string when there is no text. AddMultipleKeys already returns on string.IsNullOrWhiteSpace, which covers both results, so it needs no extra branch. Since that return comes before anything in the dialog is touched, a failed read leaves the entered rows as they are.

For copying, I build the joined text first and keep only Clipboard.SetText inside the try. That way the handler covers the clipboard call and doesn't mask a fault in the joining. I catch ExternalException rather than Exception for the same reason: a programming error should still surface as it does today, and only failures of the native clipboard layer become a warning. An explicit retry loop is another option, but the framework already retries, and more waiting would freeze the dialog for longer. Asking the user to try again is simpler and more honest.

The warning has to be seen without any help from the view. RejectedText and ImportedText look tempting as a place for it, but they describe the outcome of an import, and the view may well hide them when there is nothing to count. A new bindable property would show nothing until the view binds it. A message box works from this class alone. I qualify it as System.Windows.MessageBox so it can't clash with a control of the same name in another imported namespace. ShowClipboardError_ composes the text for both actions: what failed, the likely cause with the advice to wait and try again, and then the exception's message for support.

The wording is plain English in the code. A localized version would need matching entries in the string resources, and asking for a key that doesn't exist there could replace a clear warning with something worse. Moving the sentences into the resources is a sensible follow-up once the entries can be made together with it.

Take a clipboard that holds "ABC" while another program keeps it open, so that opening it fails with 0x800401D0. Under the present lines the COMException leaves AddMultipleKeys. Under the new ones ReadClipboardText_ shows the warning that no product keys were imported and returns null, and the method returns. Now take a clipboard that holds only an image. Today ContainsText gives false and the method returns silently. Afterwards the value is an empty string, and the method returns just as silently, with no warning.

A test should pin down those two cases plus a normal paste, where the text reaches the same whitespace check as before. The copy side needs a case where SetText fails and OnCopyToClipboard_ still returns normally. Clipboard and the message box are static and interactive, so these checks are probably manual: hold the clipboard open from a small helper program, try both actions, then release it and confirm that the second attempt succeeds.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -107,12 +108,9 @@
 
         public void AddMultipleKeys()
         {
-            if (!Clipboard.ContainsText())
-            {
-                return;
-            }
-
-            string clipboardText = Clipboard.GetText();
+            // Null after a reported clipboard failure and empty when there is no text; either way
+            // the dialog stays as it is.
+            string clipboardText = ReadClipboardText_();
             if (string.IsNullOrWhiteSpace(clipboardText))
             {
                 return;
@@ -173,6 +171,24 @@
             {
                 UpdateLastProductKey_();
                 RaiseProductKeyChanges_();
+            }
+        }
+
+        /// <summary>
+        /// Returns the clipboard text, or an empty string when the clipboard holds no text. If the
+        /// clipboard cannot be read, the user is told and the result is null.
+        /// </summary>
+        private static string ReadClipboardText_()
+        {
+            try
+            {
+                // Either call can fail while another process holds the clipboard open.
+                return Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            }
+            catch (ExternalException ex)
+            {
+                ShowClipboardError_("The clipboard could not be read, so no product keys were imported.", ex);
+                return null;
             }
         }
 
@@ -252,7 +268,27 @@
         private void OnCopyToClipboard_()
         {
             // Copies the original pasted text of the rejected keys, joined by ProductKeyFormatOps.
-            Clipboard.SetText(ProductKeyFormatOps.JoinMultipleProductKeys(m_rejectedKeys));
+            string joinedKeys = ProductKeyFormatOps.JoinMultipleProductKeys(m_rejectedKeys);
+            try
+            {
+                Clipboard.SetText(joinedKeys);
+            }
+            catch (ExternalException ex)
+            {
+                ShowClipboardError_("The rejected product keys could not be copied to the clipboard.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a clipboard action failed, with advice to retry and the system's own detail.
+        /// </summary>
+        private static void ShowClipboardError_(string failure, ExternalException ex)
+        {
+            string message = failure
+                + " Another application may be using the clipboard. Wait a moment and try again."
+                + Environment.NewLine + Environment.NewLine + ex.Message;
+            System.Windows.MessageBox.Show(message, "Clipboard Unavailable",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
         private void OnGenerateActivationFile_()
